A list control whose filter expression references no names is filtered on demand only, one control at a time, because no named control's change leads back to it. Callers need a single call that filters every registered list control again, so these lists can catch up when results may have moved without a value change. Existing filtering on value changes and for a single control must stay as it is.

Register files a control under each name its expression depends on, or under the empty string when there are none. A value change then refilters the dependents whose key matches the changed control's name. That works for expressions built on other controls, but a control filed under the empty string has no named control to trigger it. Its result can still move, for instance if the expression relies on something other than a control value. The remaining route is ApplyFilter, which handles one control on demand, and the form view model calls it with a single selection control. A caller wanting everything brought up to date has to know and loop over every list itself, although this controller already holds that set.

I add a public ApplyAllFilters that collects the controls from the dependency map and passes each to ApplyFilter. I considered having every value change also refilter the entries under the empty string. That would alter what happens today on each change and evaluate those expressions far more often, mostly for nothing. An explicit call leaves the timing to the caller. Going through ApplyFilter also keeps its rule that the registration is found by reference and only the first match is used, so the bulk call and the single call cannot disagree about which expression applies to a control.

Take list X filed under both A and B, and list Y filed under the empty string. Today a change to A refilters X and leaves Y alone, and Y waits for its own ApplyFilter call. With the new method, flattening the map yields X twice and Y once, Distinct reduces that to X and Y, and ApplyFilter runs once for each. With no registrations the sequence is empty and nothing happens.

Filtering notifies handlers, and a handler could conceivably register another control while the loop runs. I therefore materialise the controls with ToList before the first filter is applied, so the dictionary is not being enumerated at that point. The same notifications mean that a list depending on another list may be filtered again through the cascade, besides its direct turn. I accept that repeat, since suppressing it could leave a list based on an older state. The method does not check readyForUpdates: it is an explicit request, and the flag that OnLoaded sets is there for value changes. The order between controls is simply that of the map, and callers should not rely on it.

The header comment describes when refiltering happens, so it needs to mention the new route. Tests should pin down that a control with a nameless expression is refiltered by the call, that one filed under two names gets one direct ApplyFilter pass, and that an empty controller does nothing. A further case should have a handler register a control during the call and confirm that the loop completes.

@@ -2,7 +2,9 @@
  * Filters list controls by a boolean expression evaluated for each data source item. Register asks
  * the expression manager which names an expression depends on and files the control under each, or
  * under the empty string when there are none. Once OnLoaded has run, a change to a control whose
- * name matches a key, ignoring case, refilters the dependents filed under it. Filtering sets each
+ * name matches a key, ignoring case, refilters the dependents filed under it. No change of a named
+ * control reaches a control filed under the empty string, so ApplyAllFilters is there to refilter
+ * every registered control in one call. Filtering sets each
  * DataSourceItem's properties as scoped values, evaluates the expression in that item's scope and
  * keeps the item when it returns true. It then replaces the control's items and notifies every
  * handler with the trigger chain extended. ApplyFilter filters one control on demand, and a
@@ -86,6 +88,30 @@
             this.readyForUpdates = true;
         }
 
+        /// <summary>
+        /// Filters every registered control again, for callers that know the results may have moved
+        /// without a control value changing. This is how controls whose expression references no
+        /// names can catch up together.
+        /// </summary>
+        public void ApplyAllFilters()
+        {
+            // A control can be listed under several names, so it is reduced to one entry. The list
+            // is completed before filtering starts, because handlers are notified along the way and
+            // could register further controls.
+            var itemsControls = this.dependencyMap.Values
+                .SelectMany(i => i)
+                .Select(i => i.ItemsControl)
+                .Distinct()
+                .ToList();
+
+            // ApplyFilter picks the registration, so each control gets the same result here as it
+            // would when filtered on its own.
+            foreach (var itemsControl in itemsControls)
+            {
+                this.ApplyFilter(itemsControl);
+            }
+        }
+
         public void ApplyFilter(IItemsControl itemsControl)
         {
             // The registration is found by reference to this control instance, and only the first
